When the band ROI or either binning changes while a grab is running, the grab thread keeps the frame width and height it read at start. Every later frame is then copied with the old size and tagged with the old band and sample counts. A larger frame arrives cut short. A smaller one makes the copy read past the end of the frame data. I want these geometry changes to take effect during a running grab, so that delivered frames match the device's current size without stopping and restarting acquisition. Setter return values and change notifications should stay exactly as they are.

OnGetGrabData calls camera.GetWidth and camera.GetHeight once, before its loop. It then sizes every buffer as width * height * 2 and stamps Bands and Samples from those two locals. Its own doc comment says so: the values are read once when the thread starts, so every buffer in the run has the same size. Nothing in StartGrab or in the setters stops a caller from changing geometry while the thread runs. SetSampleBinning changes the width and announces Samples. SetBandBinning changes the height and announces Bands and BandROI. SetBandROI rewrites the hardware ROI slots and announces Bands. None of these tells the grab thread anything.

Here is a concrete case. A grab starts at 320 samples and 20 bands, so every buffer is 320*20*2 = 12800 bytes. The caller then widens the band ROI so the frame becomes 40 bands. Today the loop still copies 12800 bytes, labels the frame Bands = 20, and silently drops half of each frame. If the ROI shrinks to 10 bands instead, the frame probably holds only 6400 bytes, yet Marshal.Copy still reads 12800 from the pointer. That is a read past the frame, which at best yields garbage and at worst faults the process. With the change, the next pass of the loop after the setter re-reads the size and gets 40 (or 10). It then allocates 25600 (or 6400) bytes and stamps the matching Bands value.

I want a signal from the setters to the loop, not a size query on every frame. Re-reading width and height before each GetImageData would cost two wrapper calls per frame on a thread that runs at highest priority and polls continuously. Geometry changes are rare next to frames, so a flag set on change and checked once per pass is cheaper. It also makes clear which operations can alter the frame. I also do not want to refuse these setters while grabbing. That would remove a working ability instead of finishing it, and every setter would need an IsGrab check that changes its result.

The flag is a volatile bool field, _frameSizeChanged. The setters run on the caller's thread and the loop runs on the grab thread, so the write must be visible across threads without a lock. The loop clears the flag before it reads the new size, not after. If another change lands while the read is in progress, the flag is set again and the next pass picks it up instead of losing it. At thread start I also clear the flag before the first read. A change made while no grab ran is already covered by that read, so it needs no second one.

A failed re-read needs care. The start-up reads ignore their return values, and I leave them exactly as they are. For the refresh, though, using an out value that the wrapper did not fill would bring back the very mismatch I am removing. So I add a small helper, TryReadFrameSize. It reads both dimensions into temporaries and only overwrites width and height when both calls succeed. When it fails, the loop sets the flag again and continues without fetching a frame. It keeps the last good size and retries on the next pass. Frames that arrive during such a failure are skipped rather than copied with a size nobody could confirm.

Where the flag gets set follows from which setters change the frame. SetSampleBinning and SetBandBinning set it whenever the device accepted the value, independent of SyncParamChanged. That switch only governs the ParamChanged event, and the grab loop has to stay correct either way. SetBandROI sets it after its slot-writing loop whether or not every SetRoi call succeeded. The && chain there stops at the first failure, but slots written before it have already changed the hardware, so the frame height may differ even when ret is false. A needless re-read costs two wrapper calls, while a missed one corrupts frames, so I lean towards setting it. SetBandDirection and SetSampleDirection flip the axes without changing the counts, so they do not touch the flag.

One thing stays uncertain. The first frame GetImageData returns after a setter could still carry the old geometry if the device buffers a frame across the change. That probably depends on the driver behind the command wrapper. The flag does not claim to solve that case. It guarantees that the loop's notion of size follows the device's reported size from the next pass on, which is what is missing today.

Callers see nothing different apart from correct frames. Every setter returns the same value as before and raises ParamChanged with the same type arrays under the same conditions. OpenCamera, StartGrab and StopGrab are unchanged. The doc comment on OnGetGrabData becomes false once the size is no longer fixed for the run, so I rewrite it to say the size is read at start and again after a binning or band ROI change. I keep the byte-count example, which still holds per frame.

A test should start a grab on a fake wrapper that reports 320 by 20. It should call SetBandROI so the fake reports a height of 40, then assert that later frames arrive with Bands = 40 and Values.Length = 25600. A second case should call SetSampleBinning and expect Samples to follow the wrapper's new width. A third should make GetHeight fail once after a change and check that no frame is delivered with a wrong length. Once the read succeeds again, frames should resume at the new size. It is also worth pinning that the setters' return values and ParamChanged arrays are identical to before, with and without a running grab.

@@ -42,6 +42,11 @@
         /// </summary>
         bool _threadFlag;
         Thread _grabThread;
+        /// <summary>
+        /// Set by the setters that can change the frame geometry; the grab loop re-reads width and
+        /// height before its next frame when it sees the flag.
+        /// </summary>
+        volatile bool _frameSizeChanged;
         ZenlanoCameraCmdExtern camera;
         /// <summary>
         /// Per-slot band ROI cache, filled lazily by GetBandROI; SetBandROI rewrites only the entry
@@ -199,16 +204,32 @@
             }
         }
         /// <summary>
-        /// Width and height are read once when the thread starts, so every buffer in this run has
-        /// the same size. Example: width 1024, height 200 gives 1024*200*2 = 409600 bytes, two
-        /// bytes per Mono12 pixel. A zero pointer skips the iteration and the loop polls again.
+        /// Width and height are read when the thread starts and again after a binning or band ROI
+        /// change sets _frameSizeChanged, so each buffer follows the geometry in force at that
+        /// point. Example: width 1024, height 200 gives 1024*200*2 = 409600 bytes, two bytes per
+        /// Mono12 pixel. A zero pointer skips the iteration and the loop polls again.
         /// </summary>
         void OnGetGrabData()
         {
+            // A change made before the thread started is already covered by the first read.
+            _frameSizeChanged = false;
             camera.GetWidth(out int width);
             camera.GetHeight(out int height);
             while (_threadFlag)
             {
+                if (_frameSizeChanged)
+                {
+                    // Cleared before reading, so a change that lands during the read is seen on
+                    // the next pass.
+                    _frameSizeChanged = false;
+                    if (!TryReadFrameSize(ref width, ref height))
+                    {
+                        // Keeps the old size and retries on the next pass rather than copying a
+                        // frame whose size could not be read.
+                        _frameSizeChanged = true;
+                        continue;
+                    }
+                }
                 IntPtr data = camera.GetImageData();
                 if (data != IntPtr.Zero)
                 {
@@ -233,6 +254,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Overwrites width and height only when both reads succeed; otherwise leaves them as they
+        /// were and returns false.
+        /// </summary>
+        bool TryReadFrameSize(ref int width, ref int height)
+        {
+            if (!camera.GetWidth(out int w) || !camera.GetHeight(out int h))
+            {
+                return false;
+            }
+            width = w;
+            height = h;
+            return true;
+        }
         #region 参数
 
 
@@ -485,6 +520,11 @@
         public override bool SetSampleBinning(EnumBinning binning)
         {
             var ret = camera.SetSampleBinning(binning);
+            if (ret)
+            {
+                // Sample binning changes the frame width, so a running grab re-reads its size.
+                _frameSizeChanged = true;
+            }
             if (ret && SyncParamChanged)
             {
                 ParamChanged?.Invoke(new[] { EnumParamType.SampleBinning, EnumParamType.Samples, EnumParamType.AcquisitionFrameRate });
@@ -495,6 +535,11 @@
         public override bool SetBandBinning(EnumBinning binning)
         {
             var ret = camera.SetBandBinning(binning);
+            if (ret)
+            {
+                // Band binning changes the frame height, so a running grab re-reads its size.
+                _frameSizeChanged = true;
+            }
             if (ret && SyncParamChanged)
             {
                 // A band binning change is reported to five parameter types, wavelength, bands and
@@ -585,6 +630,9 @@
                     ret = ret && camera.SetRoi(i, false, x, max);
                 }
             }
+            // Slots written before a failure have already changed the hardware, so a running grab
+            // re-reads its size whether or not every write succeeded.
+            _frameSizeChanged = true;
             if (ret)
             {
                 // Enable is recomputed from the final size, so a full-height zone is cached as
